The pad tests can connect controllers through the Pads helper but have no matching way to drop them: every test that loses a pad writes false straight into the service's connection table. Worse, nothing checks what happens to the heroes when pads go away. A hero should fall back to touch once the last pad leaves, and a two-player game should return to one player when one of its two pads drops out. I want a helper for disconnecting pads, used wherever tests drop one today, and cases that pin down both of these fallbacks.

The fixture gives every test its own pad service, gt, and installs it as the shared instance. Tests then drive pads by writing its tables. Pads(params int[] slots) sets isServiceActive and marks each listed slot connected. Its own comment says it never disconnects any and that tests drop pads by writing connectedState themselves. Three places do exactly that. The Green Throttle pad test writes gt.connectedState[2] = false to show that a lost pad stops reporting. The disconnect-notice test writes gt.connectedState[1] = false and later gt.connectedState[0] = false to open the notice twice. Connecting goes through a named helper, but disconnecting is a raw table write, so the two halves of the same device story read differently.

The bigger gap is in coverage. The controller-discovery section checks the path from touch to pad in HeroesGetTouchWithoutPadsAndThePadOnceOneConnects. It checks that two pads give two players in StoredTwoPlayerSettingGivesEachHeroItsOwnPadOnceTwoConnect. It checks that multiplayer is refused with no pads. No test walks the other way. Nothing asserts that the active hero returns to a touch monitor when its last pad disconnects. Nothing asserts that a two-player game falls back to one player when one of its two pads leaves. On a device where pads come and go, those are the paths a player is most likely to hit, and the notice test only shows the panel side of them, not the hero side.

So I want two things. The first is a small Unplug(params int[] slots) helper beside Pads that marks the given slots disconnected. The second is two new cases in the discovery section that use it. The helper deliberately touches only connectedState. It leaves isServiceActive alone, because a pad leaving does not stop the service. It also leaves the button and axis tables alone. The Green Throttle pad test relies on exactly that: its comment says the buttons and sticks clear although the tables still hold values, and Unplug(2) keeps that meaning.

I considered giving Pads a flag or a second parameter that means disconnect. That would make every existing Pads(0, 1) call read ambiguously, and params int[] leaves no clean room for a bool. A separate, symmetric helper reads better at the call site: Pads(0, 1) then Unplug(1). I also considered making Pads clear every slot it is not given. That would silently change what Pads does, against its own comment that it never disconnects any, so it is out.

I leave GetAPadButtonStaysWithoutAPadAndOpensTheStore alone. It writes gt.connectedState[1] = true without setting isServiceActive, and rerouting it through Pads would change what that test exercises. The task is about disconnecting, so only the three false writes move to Unplug.

The first new case, HeroesGoBackToTouchOnceTheLastPadLeaves, builds the boot scene and the players, then connects pads 0 and 1 and runs 0.1 s. From the existing tests the active hero, Sphynx, should then have a Gamepad_GreenThrottle monitor. It then unplugs slot 1. The connection table reads connectedState[0] true and [1] false, so one pad remains. The hero should stay on a pad monitor with GamepadID 0, enabled, and UsingTouchScreen should stay false. Finally it unplugs slot 0, leaving no connected slot. No slot is then connected, as when the scene starts, though the service stays active; the existing test shows both heroes get Gamepad_TouchScreen at start, with only Sphynx enabled. The new case asserts exactly that again, plus UsingTouchScreen true. Today these are some of the assertions the start-up test makes, just reached from the other direction.

I keep touchControls.activeSelf out of the final assertion on purpose. When pads drop, the disconnect notice probably opens, as the notice test shows on the main menu. How that interacts with the HUD page is a panel matter, not an input-assignment one. The monitor types, their Enabled flags and UsingTouchScreen are what the input manager itself decides, so those are what the case pins.

The second new case, TwoPlayersDropBackToOneWhenAPadLeaves, starts like the stored two-player test. It sets 2 under PLAYERS_KEY, builds the scene, connects pads 0 and 1 and runs 0.1 s, so NumberOfPlayers is 2. It then unplugs slot 1 and runs 0.1 s again. TwoPlayersAreRefusedWithOnlyOneController already shows that the manager will not grant multiplayer without enough controllers. So the expectation is NumberOfPlayers 1, Sphynx as ActiveChar with its monitor enabled, and Casey's monitor disabled, as in single-player mode. For example, before the unplug Sphynx has pad 0 and Casey pad 1, both enabled. After it, with connectedState[1] false, only Sphynx should be live. Whether the manager reaches that within one 0.1 s run probably follows from the same polling that lets a connect take effect within 0.1 s in the existing tests, but it is worth confirming.

A subtle point is that PLAYERS_KEY stays set after the second case. That is already true of the existing two-player test, so the new case adds nothing the fixture does not already live with. Static input state is cleared by ClearInput in the constructor and in Dispose. The pad service is swapped for a fresh one after each test, so unplugged slots in one test cannot leak into the next.

A few comments have to follow. The file header says tests write the tables mostly through Pads and Tap; it should name Unplug as well. The comment inside Pads says tests drop pads by writing connectedState themselves; it should point to Unplug instead. The comments at the three converted call sites still describe what happens ("Dropping the connection clears both buttons and sticks", "One of two pads drops out", "then the last pad drops out") and stay true as written.

Nothing a caller of the fixture sees changes. Pads keeps its signature and behaviour, Tap and the scene builders are untouched, and no existing assertion is loosened. The three converted sites do exactly what they did, since Unplug writes the same false into the same slot. The new cases only add checks, and they use the same helpers, monitors and manager properties the file already relies on.

@@ -3,9 +3,9 @@
  * player loop. They cover keyboard, joystick, touch and pad monitors, the hero input manager's
  * choice among them, Android keys, pad navigation of the menus and a few menu helpers. Each test
  * gets its own pad service gt, which the constructor installs as the shared instance; tests then
- * write its connection, button and axis tables directly, mostly through Pads and Tap. BuildBoot
- * sets uiRoot, panels, mainMenu, touchControls and uiCamera, so it must run before BuildPlayers,
- * TouchButton, Controller and Page, which read them.
+ * write its connection, button and axis tables directly, mostly through Pads, Unplug and Tap.
+ * BuildBoot sets uiRoot, panels, mainMenu, touchControls and uiCamera, so it must run before
+ * BuildPlayers, TouchButton, Controller and Page, which read them.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,7 @@
 
         // Dropping the connection clears both buttons and sticks on the next steps, although the
         // tables still hold values.
-        gt.connectedState[2] = false;
+        Unplug(2);
         PlayerLoop.Run(0.05f);
         Assert.False(pad.CurrentState.switchCharacter.held);
         Assert.Equal(0f, pad.CurrentState.leftStick.x);
@@ -330,6 +330,33 @@
     }
 
     [Fact]
+    public void HeroesGoBackToTouchOnceTheLastPadLeaves()
+    {
+        BuildBoot();
+        PlayerInputManager input = BuildPlayers();
+        Pads(0, 1);
+        PlayerLoop.Run(0.1f);
+        Assert.IsType<Gamepad_GreenThrottle>(Monitor("Sphynx"));
+
+        // Losing one of two pads keeps the active hero on the pad that is left.
+        Unplug(1);
+        PlayerLoop.Run(0.1f);
+        var pad = Assert.IsType<Gamepad_GreenThrottle>(Monitor("Sphynx"));
+        Assert.Equal(0, pad.GamepadID);
+        Assert.True(pad.Enabled);
+        Assert.False(input.UsingTouchScreen);
+
+        // With the last pad gone both heroes return to touch, and only the active one is enabled.
+        Unplug(0);
+        PlayerLoop.Run(0.1f);
+        Assert.IsType<Gamepad_TouchScreen>(Monitor("Sphynx"));
+        Assert.IsType<Gamepad_TouchScreen>(Monitor("Casey"));
+        Assert.True(Monitor("Sphynx").Enabled);
+        Assert.False(Monitor("Casey").Enabled);
+        Assert.True(input.UsingTouchScreen);
+    }
+
+    [Fact]
     public void StoredTwoPlayerSettingGivesEachHeroItsOwnPadOnceTwoConnect()
     {
         // Two players are stored before the scene is built.
@@ -355,6 +382,25 @@
         // A further run with the same pads returns the very same monitor, so the monitors are not
         // rebuilt while the pad set stays the same.
         Assert.Same(sphynx, Monitor("Sphynx"));
+    }
+
+    [Fact]
+    public void TwoPlayersDropBackToOneWhenAPadLeaves()
+    {
+        PlayerPrefs.SetInt(PLAYERS_KEY, 2);
+        BuildBoot();
+        PlayerInputManager input = BuildPlayers();
+        Pads(0, 1);
+        PlayerLoop.Run(0.1f);
+        Assert.Equal(2, input.NumberOfPlayers);
+
+        // With one pad left the game goes back to one player on the active hero, Sphynx.
+        Unplug(1);
+        PlayerLoop.Run(0.1f);
+        Assert.Equal(1, input.NumberOfPlayers);
+        Assert.Same(GameObject.Find("Sphynx"), input.ActiveChar);
+        Assert.True(Monitor("Sphynx").Enabled);
+        Assert.False(Monitor("Casey").Enabled);
     }
 
     [Fact]
@@ -588,7 +634,7 @@
         Pads(0, 1);
         PlayerLoop.Step();
         // One of two pads drops out; the next step opens the notice.
-        gt.connectedState[1] = false;
+        Unplug(1);
         PlayerLoop.Step();
         Assert.Same(notice, panels.currentPanelController);
         // A on the remaining pad is held, not tapped, and still closes the notice.
@@ -599,7 +645,7 @@
         // A is released first so the held press cannot close the second notice; then the last pad
         // drops out.
         gt.SetButton(0, 0, false);
-        gt.connectedState[0] = false;
+        Unplug(0);
         PlayerLoop.Run(0.05f);
         Assert.Same(notice, panels.currentPanelController);
         // With no pad left, a click on the tap area closes the notice.
@@ -792,10 +838,17 @@
 
     void Pads(params int[] slots)
     {
-        // Connects the given slots and never disconnects any; tests drop pads by writing
-        // connectedState themselves.
+        // Connects the given slots and never disconnects any; tests drop pads through Unplug.
         gt.isServiceActive = true;
         foreach (int slot in slots) gt.connectedState[slot] = true;
+    }
+
+    /// <summary>Disconnects the given slots, as the service reports a pad that leaves; the service stays active.</summary>
+    void Unplug(params int[] slots)
+    {
+        // Only the connection is dropped; the button and axis tables keep their values, so tests
+        // can check that a lost pad is ignored although its tables still hold input.
+        foreach (int slot in slots) gt.connectedState[slot] = false;
     }
 
     /// <summary>A pad button pressed for a frame and let go in the next, as the service reports it.</summary>
